AdjustedDistanceAlong can treat a point lying exactly on a station equation as not yet reached, because rounding leaves it a hair short. The result is then the station before the jump. Points on an equation, or within a negligible distance short of it, should get the ahead station.

The loop carries a running distance through the equations and compares it exactly with each Distance. After the first equation that running value is the result of a subtraction and an addition in double arithmetic, so it can land one rounding step below the next Distance even when the point sits right on it. An equation is a jump, so a tiny error on the input side becomes an error as large as the jump on the output side.

Take a first equation with Distance 0 and DistanceAhead 0.3, a second with Distance 0.9 and DistanceAhead 5, and an input of 0.6. The first shift yields 0.8999999999999999, the test against 0.9 fails, and that value is returned. With a small tolerance the second equation counts as reached and the result is 5. Ordinary inputs keep their values: with equations 100/150 and 120/200, where the stationing runs backwards between them, 120 still gives 130 and 130 still gives 200.

The backwards branch has the same exact test, overshoot against overlap, so it needs the same tolerance. Its inner check also lets a mirrored value that is not above current.Distance continue without ever picking up DistanceAhead. Once points close to the equation count as reached, that path has no purpose and the mirrored value can be returned directly. Rounding the running distance to fixed decimals would also hide the error, but it would alter any result with more decimals than that, not just those at an equation. I also clamp the remainder past an equation at zero, so a point accepted through the tolerance lands exactly on DistanceAhead and carries no negative remainder into the next comparison.

I choose 1E-06: far above double rounding at usual chainages and far below any length that matters on an alignment. The visible cost is that an input less than that short of an equation, including the first, now gets the ahead station. That suits callers such as the vertical alignment window, which passes an intersection point's X, probably itself a computed value. Tests should pin the 0.6 case, a point clearly short of an equation, and both directions of stationing.

@@ -14,10 +14,15 @@
 /// <para>See also the documentation for the <see cref="AlignmentFlags"/> to understand the different IAlignment types.</para>
 /// </summary>
 public static class AlignmentExtensions {
+	// Absorbs the rounding that builds up while a distance is shifted through the equations.
+	private const double EquationTolerance = 1E-06;
+
 	/// <summary>
 	/// Walks the equations in list order, shifting the distance by each one it reaches
 	/// (DistanceAhead minus Distance), and returns at the first one not reached. Example: one
 	/// equation with Distance 100 and DistanceAhead 150 gives 170 for 120 and 90 for 90.
+	/// A distance that falls short of an equation by no more than the tolerance counts as on it
+	/// and gets its DistanceAhead.
 	/// </summary>
 	public static double AdjustedDistanceAlong(this IAlignment alignment, double distanceAlong) {
 		if (alignment == null)
@@ -48,24 +53,19 @@
 				double overlap = previous.DistanceAhead - current.Distance;
 				// Inside the overlap the distance is mirrored back below the previous
 				// DistanceAhead.
-				if (overshoot < overlap)
+				if (overshoot < overlap - EquationTolerance)
 				{
-					adjustedDistance = previous.DistanceAhead - overshoot;
-					if (adjustedDistance > current.Distance)
-					{
-						return adjustedDistance;
-					}
-					continue;
+					return previous.DistanceAhead - overshoot;
 				}
-				adjustedDistance = adjustedDistance - previous.DistanceAhead - overlap + current.DistanceAhead;
+				adjustedDistance = Math.Max(0.0, overshoot - overlap) + current.DistanceAhead;
 			}
 			else
 			{
-				if (!(adjustedDistance >= current.Distance))
+				if (!(adjustedDistance >= current.Distance - EquationTolerance))
 				{
 					return adjustedDistance;
 				}
-				adjustedDistance = adjustedDistance - current.Distance + current.DistanceAhead;
+				adjustedDistance = Math.Max(0.0, adjustedDistance - current.Distance) + current.DistanceAhead;
 			}
 		}
 		return adjustedDistance;
